The test helper that sets up the game lets a test describe a falling block as rows of text, but the field has no such notation. Tests must poke single cells by coordinates to prepare a field, and can only check a block or field cell by cell, or by comparing a whole array. Placing several cells or asserting what a line clear or a landing left behind is clumsy and hard to read. I want tests to lay out field cells and read back field or block contents as top-down text rows, in the same notation already used for block shapes.

Game.Shape is the one place where tests can write cells as text. It builds a fresh 6 by 6 array and, for every '1' at column j of row i, sets array[j, i]. The first index is the column and the second the row. Tests that need something in the field do it by hand. They write a line like Game.Field.grid[4, 2] = '1' for each cell, and on the checking side they compare Game.Block.array with a whole Shape. There is no way to state several field cells in one readable line. There is also no way to turn a grid back into text, so a failing assertion says little about which cell differs.

I want two things, both in the Shape notation. The first is a way to fill cells of the field that New has just built. The second is a way to read any cell array, whether the field's grid or a block's array, back as rows top down. Writing and reading then match, and a test can show the field it expects as a picture.

For writing, the loop in Shape is already the right rule. So I lift it into a private Mark that takes the target array and the rows. Shape keeps its behaviour: it allocates the 6 by 6 array, marks it and returns it. The new public Fill marks Game.Field.grid with the same rule. Sharing the loop keeps the two notations from drifting apart. The other option, a second copy of the loop inside Fill, would invite exactly that drift.

Fill writes at the raw grid coordinates, starting from row 0 and column 0, with no offset. Existing tests already address the grid that way, as in grid[4, 2]. New calls bordercreate on a grid sized width + 1 by height + 1, and I have not checked which cells that reserves. An offset that guesses where the border lies would be wrong if the guess is wrong. Mark only ever sets cells where the row holds a '1' and leaves every other cell untouched. A space is therefore a safe way to step over border cells or cells a test does not care about. For a 4 by 4 field, Fill("", "", "    1") sets grid[4, 2] and nothing else, which matches the manual line used today. A '1' beyond the grid's size throws IndexOutOfRangeException, just as Shape already does beyond six columns. I keep that, because it is an honest signal of a bad layout.

For reading, Draw takes any char[,] and returns one string per second-index row, GetLength(1) of them, each built from GetLength(0) columns. It uses the same [j, i] mapping. Empty cells hold '\0' in a fresh array, and those become spaces. Any other character, including whatever the border uses, comes out as it is. I trim trailing spaces so a block array compares directly with the rows a test would hand to Shape. For example, Draw(Game.Shape("", "   111", "   1")) gives the six rows "", "   111", "   1", "", "", "". Today the same check is only possible as a comparison of two 6 by 6 arrays, whose failure message lists raw characters with no layout.

On the field, Draw(Game.Field.grid) after New(4, 4) gives five rows of up to five characters each. Their content probably includes the border drawn by bordercreate. That is fine, because the test sees exactly what the game sees. I take the bounds from GetLength instead of field.width and field.height. Draw then serves block arrays and grids alike, and does not depend on those fields staying consistent with the array.

Nothing a caller relies on today changes. New, Shape, Press, Output and the Block, Field, Score and Timer accessors keep their signatures and results. Shape(...) still returns a new 6 by 6 array with the same cells set. Mark is private, so its name commits nothing. The class summary gets a sentence saying that cells are written and read as text rows, so the comment stays true.

A test should pin down a round trip: Draw(Shape(rows)) returns the given rows, padded with empty strings to six. It should also pin down that Fill marks exactly the cells an equivalent manual assignment would, and leaves the rest of Game.Field.grid as New and bordercreate left it. A test that runs tick after Fill and compares Draw(Game.Field.grid) with an expected picture would show the notation working on a real landing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lays out Module1's own field and block as Main does, minus the prompts, so that tick and
-    /// direction run on them as in the game.
+    /// direction run on them as in the game. Field and block cells are written and read back as
+    /// rows of text, top down, in the same notation as Shape.
     /// </summary>
     internal static class Game
     {
@@ -38,21 +39,36 @@
             Member("field1").SetValue(null, field);
         }
 
+        /// <summary>
+        /// Sets cells of the field made by New: rows top down from grid row 0, '1' for a filled
+        /// cell; any other character leaves the cell as it is, border included.
+        /// </summary>
+        public static void Fill(params string[] rows)
+        {
+            Game.Mark(Game.Field.grid, rows);
+        }
+
         /// <summary>A 6x6 block array: rows top down, '1' for a filled cell.</summary>
         public static char[,] Shape(params string[] rows)
         {
             char[,] array = new char[6, 6];
+            Game.Mark(array, rows);
+            return array;
+        }
+
+        /// <summary>Writes '1' into cells[j, i] for each '1' at column j of row i.</summary>
+        private static void Mark(char[,] cells, string[] rows)
+        {
             for (int i = 0; i < rows.Length; i++)
             {
                 for (int j = 0; j < rows[i].Length; j++)
                 {
                     if (rows[i][j] == '1')
                     {
-                        array[j, i] = '1';
+                        cells[j, i] = '1';
                     }
                 }
             }
-            return array;
         }
 
         /// <summary>Hands the key on as Main's loop does, then lets direction act on it.</summary>
@@ -77,5 +93,25 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Reads cells back as rows top down, cells[j, i] at column j of row i, with empty cells
+        /// as spaces and trailing spaces trimmed, so a block array compares with the rows given
+        /// to Shape.
+        /// </summary>
+        public static string[] Draw(char[,] cells)
+        {
+            string[] rows = new string[cells.GetLength(1)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                char[] row = new char[cells.GetLength(0)];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    row[j] = cells[j, i] == '\0' ? ' ' : cells[j, i];
+                }
+                rows[i] = new string(row).TrimEnd(' ');
+            }
+            return rows;
+        }
     }
 }
